The editor tests only ever delete an outcome that is the sole one in its unit, so every figure they expect afterwards is zero. A page that wiped the unit's hours, or took off the wrong outcome's hours, could still pass. Please cover deleting one of two outcomes with different hours, whichever of the two goes. The other outcome must stay, and the unit, the root and the programme total must keep exactly its hours, both on the page and in the stored rows. The steps that open and fill the editor should not be written out yet again.

The deletion case as it stands puts one unit under the root, gives it one outcome of 3 hours, and checks that the unit shows 3.00 and the total label shows 3.00. It then clicks node "0_0_0", presses Delete and expects the unit to read .00. That is a sound check, but it covers the one situation in which subtracting the outcome's hours and simply clearing the unit's hours give the same answer.

That is the gap. With a single outcome, 3 minus 3 is zero, and so is a unit that is reset to zero, and so is a unit whose sum is taken over no children. A page that dropped the whole content of a unit when one of its outcomes is deleted would also look right here, because there is no second outcome to lose. The test cannot tell these behaviours apart, however exact its expected text is.

Two outcomes with different hours separate them. The case that enters a full programme already picks two outcomes under one unit, the first at 3 hours and the second at 2, and its comment says this makes the 5.00 total. I reuse those same numbers. They are unequal, so subtracting the wrong one is noticed, and neither is zero, so a cleared unit is noticed as well.

Take deletion of the first outcome. In the present case the tree holds only that outcome, so the unit goes from 3.00 to .00 and nothing more can be said. In the new case the unit starts at 5.00 and has to end at 2.00. A page that clears the unit shows .00 and fails, a page that subtracts the other outcome's hours shows 3.00 and fails, and a page that forgets to update the unit still shows 5.00 and fails.

Deletion of the second outcome is the mirror image: 5.00 has to become 3.00. I want both, because an editor that always removes the first child, or that works from the last node added and not from the selected one, passes one of the two and fails the other. The steps are identical apart from the node and the expected hours, so a theory with two data rows fits better than two facts. The rows are 0 with 2 hours left and 1 with 3 hours left.

The node addresses follow the pattern already in use. The unit is "0_0", and the present comment calls "0_0_0" the first child of the unit. The second child should therefore be "0_0_1", and I build the address from "0_0_" and the index of the outcome to delete. This rests on the tree listing outcomes in the order they were picked, which is probably so. If it were not, the test would delete the wrong outcome and fail on the names, so a wrong assumption cannot slip through quietly.

For the page I check four things after the deletion: the deleted outcome's name is gone, the other name is still there, the unit's hours are those of the remaining outcome, and the total label shows the same figure. The page is decoded before the names are looked for, as the present deletion case does, since outcome names may be written with entities. The pattern for the total has the digits straight after the closing bracket of the tag, so 2.00 cannot be matched by the tail of a longer number such as 12.00.

The page alone is not enough, because the editor could draw the right tree and save something else. So I also read the rows back through the fixture. Exactly one node must have the unit as its parent, and its KazanimID must be that of the outcome left over. That node, the unit and the root must each hold the remaining hours, and so must ToplamDersSaati of the programme. The root is found as the node with an empty ParentDugumID.

Writing this case in the present style would mean a third copy of the same long sequence. Both editor cases choose the grade and the course, post 5 total hours with the model, and then post the level with Devam, using the same four statements. Both then click the root, type the unit and press Ekle, click the unit and send the outcome to RAM. The new case needs all of that before it reaches its own subject, and a reader would have to compare the copies to learn that nothing differs.

I therefore give those steps names: EditoruAc returns the editor page for a fixture, UniteEkle types a unit under the root, KazanimEkle picks an outcome with its hours under that unit, and Sil selects a node and presses Delete. Each takes the page returned by the step before, where it needs one, and hands back the next page, which is how Sec already works. They are instance methods because they post through the client that belongs to the test.

Moving the steps must not alter what is posted. KazanimEkle takes the hours as an integer and joins them to the outcome id with the two bars, so the first outcome at 3 hours still sends its id followed by "||3", and the second still sends "||2". The unit is still clicked before each outcome is sent, so the two clicks on "0_0" in the programme case stay two clicks. The event target on the model list stays, and the Devam post still has none.

I considered putting these steps into the fixture class, beside DugumTikla and AjaxIstegi. Those two take the client and the page address as arguments, which suggests they serve more than one test class, while the parameter form and its lists belong to the page tested here. Keeping the new methods private leaves the fixture alone. I also keep the unit's address fixed at "0_0", because every case has a single unit; an argument that always carries the same value would only add noise.

Extending the present deletion case with a second outcome was the other option. I prefer to leave its meaning alone, since an empty unit is an edge of its own: the tree writes zero as .00 with no leading digit, and the case pins that down. None of its checks, nor those of the programme case, are loosened; only the way they reach the editor is shorter. The explanations about event targets and the Devam button move along with the statements they describe.

What remains open is whether the running site behaves as the new case demands, and only a run against it can settle that. If it fails, the place of the failure is informative: a wrong name points to the choice of node, a wrong unit figure to the summing in the tree, and a right page with wrong rows to the saving. I also mention the new steps in the opening comment, because it lists the helpers a reader meets in the tests.

@@ -3,7 +3,8 @@
  * and the rows read back through the business classes. Each test builds an OgretimProgramiOrnegi
  * fixture inside a using block. It then posts the parameter page (Modul), and from the page that
  * Devam returns it works the editor (Editor) with the fixture's DugumTikla and AjaxIstegi helpers.
- * Sec and Oku wrap the postbacks. Sure and Kodlar pull the tree's hours and the stored outcome
+ * EditoruAc, UniteEkle, KazanimEkle and Sil name the steps that open, fill and cut the tree. Sec
+ * and Oku wrap the postbacks. Sure and Kodlar pull the tree's hours and the stored outcome
  * codes. Every step posts the page returned by the step before it, so the steps only work in the
  * order written.
  */
@@ -64,14 +65,7 @@
                 Assert.Null(ornek.ProgramID());
 
                 // Grade, course, total hours, model and the level hours are entered at; Devam opens the editor.
-                sayfa = Sec(site.Get(Modul), "ddlSeviyeSec", ornek.Seviye.ToString());
-                // Each Sec posts the value with the list as the event target, so the next step
-                // works on the page that this postback returned.
-                sayfa = Sec(sayfa, "ddlDersSec", ornek.DersHavuzuID);
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "txtToplamDersSaati", "5" }, { "ddlModelSec", ornek.ModelID } }, "ddlModelSec"));
-                // There is no event target here; posting the button's name with the value Devam
-                // acts as pressing it.
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDuzey", OgretimProgramiOrnegi.KazanimDuzeyi }, { "btnSeviyeDersModelSec", "Devam" } }));
+                sayfa = EditoruAc(ornek);
 
                 // The editor's outcome window (KA/KazanimSecimi.ascx) lists the course's outcomes at the grade.
                 Match pencere = Regex.Match(sayfa, "id=\"[^\"]*hdnKazanimUrl\"[^>]*value=\"([^\"]*)\"");
@@ -84,16 +78,10 @@
 
                 // A unit typed under the root, then the two outcomes picked under the unit (the
                 // outcome window hands "outcome||hours" to RAM).
-                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0");
-                // Ekle adds the typed unit under node "0", the root clicked just before, so the
-                // unit becomes node "0_0".
-                sayfa = Oku(site.Post(Editor, sayfa, new Dictionary<string, string> { { "txtDugumAciklama", ornek.UniteAdi }, { "btnEkle", "Ekle" } }));
-                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0_0");
-                // The argument is "outcome id||hours": this outcome gets 3 hours and the next one
-                // 2, which gives the 5.00 total checked below.
-                sayfa = OgretimProgramiOrnegi.AjaxIstegi(site, Editor, sayfa, "RAM", ornek.KazanimIDleri[0] + "||3");
-                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0_0");
-                sayfa = OgretimProgramiOrnegi.AjaxIstegi(site, Editor, sayfa, "RAM", ornek.KazanimIDleri[1] + "||2");
+                sayfa = UniteEkle(sayfa, ornek.UniteAdi);
+                // 3 hours and 2 hours give the 5.00 total checked below.
+                sayfa = KazanimEkle(sayfa, ornek.KazanimIDleri[0], 3);
+                sayfa = KazanimEkle(sayfa, ornek.KazanimIDleri[1], 2);
 
                 // Decoded because outcome names may contain characters the page writes as
                 // entities.
@@ -124,25 +112,18 @@
         {
             using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi(programOlustur: false))
             {
-                string sayfa = Sec(site.Get(Modul), "ddlSeviyeSec", ornek.Seviye.ToString());
-                sayfa = Sec(sayfa, "ddlDersSec", ornek.DersHavuzuID);
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "txtToplamDersSaati", "5" }, { "ddlModelSec", ornek.ModelID } }, "ddlModelSec"));
-                sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDuzey", OgretimProgramiOrnegi.KazanimDuzeyi }, { "btnSeviyeDersModelSec", "Devam" } }));
+                string sayfa = EditoruAc(ornek);
 
                 // A unit under the root and one outcome of 3 hours under the unit.
-                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0");
-                sayfa = Oku(site.Post(Editor, sayfa, new Dictionary<string, string> { { "txtDugumAciklama", ornek.UniteAdi }, { "btnEkle", "Ekle" } }));
-                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0_0");
-                sayfa = OgretimProgramiOrnegi.AjaxIstegi(site, Editor, sayfa, "RAM", ornek.KazanimIDleri[0] + "||3");
+                sayfa = UniteEkle(sayfa, ornek.UniteAdi);
+                sayfa = KazanimEkle(sayfa, ornek.KazanimIDleri[0], 3);
                 // The unit's hours equal those of its only outcome.
                 Assert.Equal("3.00", Sure(sayfa, ornek.UniteAdi));
                 Assert.Matches("id=\"[^\"]*lblToplamSure\"[^>]*>3\\.00<", sayfa);
 
                 // The outcome deleted: the unit, the root and the total lose its 3 hours.
-                sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0_0_0");
-                // Node "0_0_0" is the first child of the unit, the outcome just added, and it is
-                // selected before Delete is pressed.
-                sayfa = Oku(site.Post(Editor, sayfa, new Dictionary<string, string>(), "bActionBarOgrPrg$__Delete"));
+                // Node "0_0_0" is the first child of the unit, the outcome just added.
+                sayfa = Sil(sayfa, "0_0_0");
                 Assert.DoesNotContain(ornek.KazanimAdlari[0], WebUtility.HtmlDecode(sayfa));
                 // The tree writes zero hours as ".00", with no leading digit.
                 Assert.Equal(".00", Sure(sayfa, ornek.UniteAdi));
@@ -155,6 +136,38 @@
                 // string from ToString.
                 Assert.Equal(0m, (decimal)dugumler.Single(d => d["ParentDugumID"].ToString() == "")["DugumSure"]);
                 Assert.Equal(0m, (decimal)OgretimProgramiBLL.FindByDersHavuzuID(ornek.DersHavuzuID).Tables[0].Rows[0]["ToplamDersSaati"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        public void IkiKazanimdanBiriSilinenceDigerininSuresiKalir(int silinen, int kalanSaat)
+        {
+            using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi(programOlustur: false))
+            {
+                // The hours differ, so taking off the wrong outcome's hours shows.
+                string sayfa = UniteEkle(EditoruAc(ornek), ornek.UniteAdi);
+                sayfa = KazanimEkle(sayfa, ornek.KazanimIDleri[0], 3);
+                sayfa = KazanimEkle(sayfa, ornek.KazanimIDleri[1], 2);
+                Assert.Equal("5.00", Sure(sayfa, ornek.UniteAdi));
+
+                // The outcomes are the unit's children in the order they were picked.
+                sayfa = Sil(sayfa, "0_0_" + silinen);
+                int kalan = 1 - silinen;
+                Assert.DoesNotContain(ornek.KazanimAdlari[silinen], WebUtility.HtmlDecode(sayfa));
+                Assert.Contains(ornek.KazanimAdlari[kalan], WebUtility.HtmlDecode(sayfa));
+                Assert.Equal(kalanSaat + ".00", Sure(sayfa, ornek.UniteAdi));
+                Assert.Matches("id=\"[^\"]*lblToplamSure\"[^>]*>" + kalanSaat + "\\.00<", sayfa);
+
+                // Stored: one outcome left under the unit, its hours carried up to the programme.
+                List<DataRow> dugumler = ornek.Dugumler();
+                DataRow unite = dugumler.Single(d => (string)d["DugumAciklama"] == ornek.UniteAdi);
+                DataRow kazanim = dugumler.Single(d => d["ParentDugumID"].ToString() == unite["DugumID"].ToString());
+                DataRow kok = dugumler.Single(d => d["ParentDugumID"].ToString() == "");
+                Assert.Equal(ornek.KazanimIDleri[kalan], kazanim["KazanimID"].ToString());
+                Assert.All(new[] { kazanim, unite, kok }, d => Assert.Equal((decimal)kalanSaat, (decimal)d["DugumSure"]));
+                Assert.Equal((decimal)kalanSaat, (decimal)OgretimProgramiBLL.FindByDersHavuzuID(ornek.DersHavuzuID).Tables[0].Rows[0]["ToplamDersSaati"]);
             }
         }
 
@@ -206,6 +219,40 @@
             return ornek.KazanimIDleri.Select(id => satirlar.Single(r => r["KazanimID"].ToString() == id)["KazanimKodu"].ToString()).ToArray();
         }
 
+        /// <summary>Fills the parameter page for the fixture's course and returns the editor Devam opens.</summary>
+        private string EditoruAc(OgretimProgramiOrnegi ornek)
+        {
+            string sayfa = Sec(site.Get(Modul), "ddlSeviyeSec", ornek.Seviye.ToString());
+            // Each Sec posts the value with the list as the event target, so the next step
+            // works on the page that this postback returned.
+            sayfa = Sec(sayfa, "ddlDersSec", ornek.DersHavuzuID);
+            sayfa = Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "txtToplamDersSaati", "5" }, { "ddlModelSec", ornek.ModelID } }, "ddlModelSec"));
+            // There is no event target here; posting the button's name with the value Devam
+            // acts as pressing it.
+            return Oku(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDuzey", OgretimProgramiOrnegi.KazanimDuzeyi }, { "btnSeviyeDersModelSec", "Devam" } }));
+        }
+
+        /// <summary>Types the first unit under the root, node "0"; it becomes node "0_0".</summary>
+        private string UniteEkle(string sayfa, string ad)
+        {
+            sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0");
+            return Oku(site.Post(Editor, sayfa, new Dictionary<string, string> { { "txtDugumAciklama", ad }, { "btnEkle", "Ekle" } }));
+        }
+
+        /// <summary>Picks an outcome under the unit, node "0_0"; RAM takes "outcome id||hours".</summary>
+        private string KazanimEkle(string sayfa, string kazanimID, int saat)
+        {
+            sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", "0_0");
+            return OgretimProgramiOrnegi.AjaxIstegi(site, Editor, sayfa, "RAM", kazanimID + "||" + saat);
+        }
+
+        /// <summary>Selects a node of the tree, then presses Delete.</summary>
+        private string Sil(string sayfa, string dugum)
+        {
+            sayfa = OgretimProgramiOrnegi.DugumTikla(site, Editor, sayfa, "t1", dugum);
+            return Oku(site.Post(Editor, sayfa, new Dictionary<string, string>(), "bActionBarOgrPrg$__Delete"));
+        }
+
         /// <summary>Picks a value in an auto-posting list.</summary>
         private string Sec(string sayfa, string liste, string deger)
         {
